The multi-select combo tests repeat work they only need once. The report filter test searches the form for the same button and grid at every step, looks a grid column up again for every row it reads, and reflects the same method for each pick. The chamber test goes to the database three times for three rows, and every simulated key builds throwaway message copies. Please cut this repetition without losing any check. The filter test should also confirm how many items are ticked after each step, because an emptied box is currently judged only by the rows shown.

The filter test does most of its work in its show function, which runs three times: for "POT", for the empty text and for null. Each run calls Find for btnShow and again for gridControl1, so one test makes six searches for two controls. Find probably walks the form's control tree, so its cost grows with the form. Nothing in the test replaces either control between steps, and two searches are enough.

The same function returns a query that has not run yet. The rows are read only when the assertion enumerates the result, and the Select calls grid.Columns["ItemName"] inside its lambda, once per data row. If an assertion walks the sequence again, for instance to describe a mismatch, the grid is read and the column looked up again. It would also then describe the grid as it stands at that moment, not as it stood when show returned.

With "POT" the expected result is the single row POTATO, so one enumeration costs one column lookup. With the empty text the expected rows are POTATO and APPLEBOX, so it costs two, and the null step costs two more. Under the new lines each call looks the column up once, whatever the number of rows, and hands back an array. Later reads of the result touch only that array. The names and their order stay as they are, because the same filter and the same GetCellText call produce them.

I could fetch the column once per test, next to the button and the grid, but I don't want to. Pressing Show probably rebinds the grid, and a rebind can replace its column objects. A column held from before the first click might then belong to nothing. Fetching it after PerformClick in each call is safe in either case and still removes the per-row cost. Finding the grid ahead of the first click does assume that gridControl1 already exists when the report opens. Its name suggests a control laid out with the form, though that is worth checking.

The click loop has a similar repetition. For POTATO and again for APPLEBOX it asks ComboBox for OnSelectionChangeCommitted by name with the same binding flags, although the answer cannot differ between the two. A private static readonly field on the test class holds that method once, and the loop only invokes it. Invoking through the base method still dispatches to an override on the combo, exactly as the present call does, so the pick is imitated in the same way. Importing System.Reflection keeps the declaration readable.

The chamber test inserts NORTH and SOUTH into the company database in a loop and then NORTH into the year database, which is three calls to Sql for three fixed rows. One call can carry three INSERT statements. The rows arrive in the same order, NORTH before SOUTH in the main table, and the combo should still offer only SOUTH.

For that batch I prefer three plain statements to a multi-row VALUES list. Each statement keeps the form already used for the year database, and nothing depends on which list syntax the server accepts. The names become literals in place of the @Name parameter. Since both are constants written in the test, and the year insert already spells 'NORTH' that way, no outside text reaches the statement. Naming the two tables in local variables first keeps the text readable.

The key helper in the challan test builds an array of two messages per key and then copies each element, because a foreach variable cannot be passed by ref. A small function that creates one message in a local and hands it to WindowTarget.OnMessage needs neither the array nor the copy. It is the smallest saving here, but it runs for two keys in each of two challans, and the comment explaining the copy goes away with its cause.

What reaches the party box stays the same. For Keys.P and 'P' the box gets 0x100 with 0x50 and then 0x102 with 0x50; for Return it gets the same two message numbers with 0x0D. One detail shifts: today both messages are created before the first is delivered, while the new order creates the second after the key-down has been handled. Its handle is therefore read a moment later, which matters only if handling a key recreated the window, and then the later handle is the right one. Pump still runs once, after both messages.

While the table of ticks is at hand, a real gap in the filter test can close. Its name promises that an emptied box ticks nothing, yet the step with the empty text checks only that POTATO and APPLEBOX are shown. A box that wrongly ticked both items would show exactly those two rows, so the present check cannot tell the two states apart. The only count of ColChk comes at the very end, after the clicks.

I therefore want the count available at every step, as a small function reading the bound table through items.DataSource. After "POT" it should give 1, which confirms that POTATO alone is ticked. After the empty text it should give 0, which is what the test's name says. After the two picks and the leave it should give 2, the figure already required today. The function reads DataSource anew each time, so it still works if the combo is bound to a fresh table along the way. This adds two selections over a small table, far less than opening another report to check the same thing.

A larger saving would be to share one main form between the two tests of the first class. I leave that alone. One test opens the chamber master and the other the inward challan, and both use MdiChildren.Single(), which relies on each main form having opened just one child. Sharing the form would make one test depend on what the other leaves open, and I don't think the time saved justifies that.

Every existing assertion stays with its expected value, and the two tick counts are new. What the tests must go on pinning down is that "POT" is completed to POTATO, that the emptied box filters nothing because nothing is ticked, that two picks survive leaving the box, and that "P" is kept in both challans. I make no claim about how much time this saves; the gain is in searches, lookups and database calls that no longer repeat. No program code has to change for any of it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using Liabrary;
 using Xunit;
@@ -23,10 +24,13 @@
         public void ChamberImportComboListsTheCompanyChambersThisYearLacks()
         {
             // NORTH and SOUTH go into the company's main database and NORTH into the year
-            // database, so SOUTH alone should be offered.
-            foreach (string name in new[] { "NORTH", "SOUTH" })
-                Sql("INSERT INTO [" + GlobalVars.gComDatabase + "].dbo.ChamberMst (ChamberName) VALUES (@Name)", "@Name", name);
-            Sql("INSERT INTO [" + GlobalVars.gCurDatabase + "].dbo.ChamberMst (ChamberName) VALUES ('NORTH')");
+            // database, so SOUTH alone should be offered. One call carries all three rows, so the
+            // server is asked once.
+            string mainChambers = "[" + GlobalVars.gComDatabase + "].dbo.ChamberMst";
+            string yearChambers = "[" + GlobalVars.gCurDatabase + "].dbo.ChamberMst";
+            Sql("INSERT INTO " + mainChambers + " (ChamberName) VALUES ('NORTH'); " +
+                "INSERT INTO " + mainChambers + " (ChamberName) VALUES ('SOUTH'); " +
+                "INSERT INTO " + yearChambers + " (ChamberName) VALUES ('NORTH')");
 
             // cboChamberName of frmChamberMst.Designer.cs: MainDb.ChamberMst rows whose id CurrDb.ChamberMst lacks.
             using (App.frmMain main = new App.frmMain(GlobalVars.gcCompName))
@@ -55,17 +59,19 @@
                 // type into one.
                 var (click, field, type) = Toolbar(main.MdiChildren.Single());
                 ZalverioMultiCombo party = (ZalverioMultiCombo)field("cboAccId");
+                // One window message for the party box, handed straight to WindowTarget.OnMessage,
+                // past the message queue.
+                Action<int, int> send = (number, wParam) =>
+                {
+                    Message message = Message.Create(party.Handle, number, (IntPtr)wParam, IntPtr.Zero);
+                    party.WindowTarget.OnMessage(ref message);
+                };
                 // A key pressed in the party box, as the message loop hands it on: its KeyDown and its character.
                 Action<Keys, char> press = (key, character) =>
                 {
-                    // The messages go straight to WindowTarget.OnMessage, past the message queue;
-                    // Pump then runs anything that handling posted before the assertions.
-                    foreach (Message message in new[] { Message.Create(party.Handle, 0x100, (IntPtr)key, IntPtr.Zero), Message.Create(party.Handle, 0x102, (IntPtr)character, IntPtr.Zero) })
-                    {
-                        // A copy, because a foreach variable cannot be passed by ref.
-                        Message m = message;
-                        party.WindowTarget.OnMessage(ref m);
-                    }
+                    send(0x100, (int)key);
+                    send(0x102, character);
+                    // Pump runs anything that handling posted before the assertions.
                     Pump();
                 };
                 // The second date checks the same box again in a new challan after Cancel, not
@@ -89,6 +95,10 @@
     /// <summary>A report's multi-select filter (jobs.md §8) on the known rows: the box names the ticked rows.</summary>
     public class MultiComboFilterTests : IClassFixture<KnownRows>
     {
+        // The protected method that raises SelectionChangeCommitted, reflected once for all picks.
+        private static readonly MethodInfo PickCommitted =
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void TypedNameLeftIsTickedAndAnEmptiedBoxTicksNothing()
         {
@@ -98,8 +108,15 @@
                 OpenFromMenu(main.mnuReports, "Inward Detail Report");
                 Form report = main.MdiChildren.Single();
                 ZalverioMultiCombo items = Find<ZalverioMultiCombo>(report, "cboItemId");
-                // Text typed into Item Name, left with Tab; then Show, and the items of the rows shown.
-                Func<string, IEnumerable<string>> show = text =>
+                // The button and the grid stay the same controls for the whole test, so each is
+                // searched for once and not at every step.
+                Button showButton = Find<Button>(report, "btnShow");
+                Xceed.Grid.GridControl grid = Find<Xceed.Grid.GridControl>(report, "gridControl1");
+                // How many items are ticked now: ticks live in the bound table's ColChk column.
+                Func<int> ticked = () => ((DataTable)items.DataSource).Select("ColChk = 1").Length;
+                // Text typed into Item Name, left with Tab; then Show, and the items of the rows
+                // shown, read from the grid once.
+                Func<string, string[]> show = text =>
                 {
                     items.Focus();
                     if (text != null) items.Text = text;
@@ -107,28 +124,32 @@
                     // the ticks before Show.
                     report.SelectNextControl(items, true, true, true, true);
                     Pump();
-                    Find<Button>(report, "btnShow").PerformClick();
-                    Xceed.Grid.GridControl grid = Find<Xceed.Grid.GridControl>(report, "gridControl1");
-                    return grid.ShownRows.Where(row => row.Kind == Xceed.Grid.ShownRowKind.Data).Select(row => grid.GetCellText(row, grid.Columns["ItemName"]));
+                    showButton.PerformClick();
+                    // Show may rebuild the columns, so ItemName is fetched after it, once for all
+                    // the rows.
+                    var itemName = grid.Columns["ItemName"];
+                    return grid.ShownRows.Where(row => row.Kind == Xceed.Grid.ShownRowKind.Data).Select(row => grid.GetCellText(row, itemName)).ToArray();
                 };
                 // Leaving "POT" ticks POTATO alone and writes its full name back into the box.
                 Assert.Equal(new[] { "POTATO" }, show("POT"));
                 Assert.Equal("POTATO", items.Text);
+                Assert.Equal(1, ticked());
+                // The rows alone cannot tell an emptied box from one with both items ticked, so
+                // the ticks are counted too.
                 Assert.Equal(new[] { "POTATO", "APPLEBOX" }, show(""));
+                Assert.Equal(0, ticked());
 
                 // Both picked by clicks, the box's "POTATO, APPLEBOX" left as it is keeps both ticked.
                 foreach (string name in new[] { "POTATO", "APPLEBOX" })
                 {
-                    // Setting SelectedIndex does not raise SelectionChangeCommitted, so the
-                    // protected OnSelectionChangeCommitted is invoked through reflection, as a
-                    // user's pick would raise it.
+                    // Setting SelectedIndex does not raise SelectionChangeCommitted, so it is
+                    // raised through PickCommitted, as a user's pick would raise it.
                     items.SelectedIndex = items.FindStringExact(name);
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(items, new object[] { EventArgs.Empty });
+                    PickCommitted.Invoke(items, new object[] { EventArgs.Empty });
                 }
                 Assert.Equal(new[] { "POTATO", "APPLEBOX" }, show(null));
-                // Ticks live in the bound table's ColChk column; two rows at 1 show that leaving
-                // the joined text in place kept both.
-                Assert.Equal(2, ((DataTable)items.DataSource).Select("ColChk = 1").Length);
+                // Two ticks show that leaving the joined text in place kept both.
+                Assert.Equal(2, ticked());
             }
         }
     }
